The game's boot component receives Unity's application pause and quit messages, but both handlers are empty, so the information stops there. App code that is not itself a Unity component has no way to learn that the player has left the game, come back or is closing it, and so cannot save progress or stop timed work at the right moment. Let such code subscribe to changes between paused and active, ask whether the game is paused right now, and be told when the application quits. Repeated reports of the same state must not reach subscribers.

GameLoop is where Unity's messages enter the application. OnApplicationPause takes a pauseStatus flag and OnApplicationQuit takes nothing, and both have empty bodies. Unity therefore does deliver the information to this component, and it is dropped on arrival. That is the whole cause of the gap: nothing is wrong with the delivery, there is simply no onward path from the component to the rest of the app.

This matters because Unity sends these messages only to components. The app and router are plain objects that the component creates with new and holds in static fields, so neither they nor anything built on them gets the messages directly. Saving on the way out, or stopping something that depends on wall-clock time, would need a further component just to overhear what this one already hears.

Static events on GameLoop fit best. The class already works as a static access point: router and app are static properties, and App passes GameLoop.Back as its back-click handler without holding an instance. A subscriber can use the class in the same way. I want one event carrying the new pause state as a bool, a second for quitting, and a readable isPaused for code that starts late and needs the current answer without having heard the last change.

The other route would be to forward both messages to the active scene, much as Back does. I decide against it because the scene type would need new members, which touches every scene, and because a pause concerns services that outlive a scene as much as the scene itself. Events leave the scene contract alone and cost nothing to code that does not care.

Repeated states need care. Unity can call OnApplicationPause with false shortly after startup, when nothing has been paused. Passing every call straight on would announce a resume that never happened, and a handler that, say, grants time-based rewards on return would run at boot. So I compare pauseStatus with the remembered state and leave early when they match. For the sequence false, true, true, false, the present handlers do nothing four times. With the comparison, the first false matches the initial false and is silent, the first true announces true, the second is silent, and the last call announces false: two notifications, in order. As a side benefit, if two loops existed, the shared static flag would let only the first one announce a given pause change.

The order inside the handler matters too. I store the new state before raising the event, so a subscriber that reads isPaused, or calls into something else that reads it, sees the same value it was handed. It also means that a throwing subscriber does not leave the flag stale: the exception goes up to the caller as it normally would, any later subscribers miss that one notification, and the next real change is still recognised correctly.

The flag is static, so it can outlive a component when statics persist between runs, which the Unity editor allows. Awake therefore sets it back to false right after the loops are set up and before the router and App are constructed, so anything that asks during construction gets a fresh answer. I do not clear the subscribers there, because code may legitimately subscribe before the component wakes, and silently dropping it would be hard to trace. The price is that static events hold their subscribers alive, so short-lived objects have to unsubscribe, and the comment on the events should say so.

Quitting is simpler. There is no state to compare; OnApplicationQuit just raises its event if anyone is subscribed. It should not be oversold, though. On mobile platforms a backgrounded app is often killed without any quit message, so the pause notification is the dependable moment to save. I put that in the event's own comment, since it is exactly what a person picking between the two events needs to know.

Compatibility is straightforward. GameHost attaches the component with AddComponent, and that needs no new setup. With no subscribers, both handlers have no outward effect beyond the flag, which nothing reads yet. The events and isPaused are public, while router and app stay internal; the new members expose only bool and standard delegate types, so wider access leaks nothing. The one new import is System, for the Action delegates, and the file's opening comment should mention the new duty.

A test should pin down the four-call sequence above with its two notifications, that isPaused already equals the argument inside a handler, that a first call with false stays silent, and that quitting reaches a subscriber. Both handlers should also be called with nobody subscribed, to show that they do not throw. Because the events are static, each test has to unsubscribe afterwards, or it will disturb the next one. The handlers are private, so a test would probably invoke them through reflection.

@@ -2,8 +2,10 @@
  * Unity component that boots the app and drives the framework's update loops. Awake sets up the
  * loops, creates the router and registers it in Locator, builds App and the logger factory, and
  * then installs an empty PreloaderScene. Each Unity update phase forwards to the matching loop,
- * and Escape triggers Back on the active scene.
+ * and Escape triggers Back on the active scene. Application pause and quit, which Unity reports
+ * only to components, are passed on to the rest of the app through static events.
  */
+using System;
 using DraneTro;
 using DraneTro.Logging;
 using DraneTro.Logging.Unity;
@@ -18,6 +20,9 @@
         {
 			OEPFramework.Loops.Setup();
 			
+            // Static state can outlive a component, so every boot starts as not paused.
+            m_isPaused = false;
+
             m_router = new AppRouter();
 
             // Registered before App is constructed, so code running during App's construction can
@@ -63,12 +68,34 @@
             OEPFramework.EngineLoopManager.Execute(OEPFramework.Loops.LATE_UPDATE);
         }
 
+        /// <summary>
+        /// Unity can report the same state again, for example "not paused" right after startup, so
+        /// only real changes are announced.
+        /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            if (pauseStatus == m_isPaused)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers that read isPaused see the new state.
+            m_isPaused = pauseStatus;
+
+            var handler = pauseChanged;
+            if (handler != null)
+            {
+                handler(pauseStatus);
+            }
         }
 
         private void OnApplicationQuit()
         {
+            var handler = quitting;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -96,6 +123,11 @@
         static AppRouter m_router;
         static App m_app;
 
+        /// <summary>
+        /// Last pause state reported by Unity.
+        /// </summary>
+        static bool m_isPaused;
+
         internal static AppRouter router
         {
             get { return m_router; }
@@ -105,5 +137,22 @@
         {
             get { return m_app; }
         }
+
+        /// <summary>
+        /// Raised with true when the application is paused and with false when it resumes. The
+        /// event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<bool> pauseChanged;
+
+        /// <summary>
+        /// Raised when the application quits. Mobile platforms may kill a paused application
+        /// without this, so state that must survive should be saved on pause. Static as well.
+        /// </summary>
+        public static event Action quitting;
+
+        public static bool isPaused
+        {
+            get { return m_isPaused; }
+        }
     }
 }
